The slow-down near the end of each wind sway depends on the player's frame rate. Fast machines get swings that stall or creep backwards, slow ones barely ease, and a paused game keeps altering the swing. Make it consistent everywhere, keeping today's feel at 60 FPS.

Each frame the swing adds Time.deltaTime to elapsedTime and rotates by the fraction elapsedTime / time. Late in the swing it also grows time by TimeSlowSpeed / 2, a fixed 0.01 s with the default 0.02. Elapsed time is measured in seconds while the stretch is counted in frames, so the easing changes with the frame rate. At 30 FPS the duration grows by 0.3 s per second, at 60 FPS by 0.6, and at 144 FPS by 1.44. For a 5 s swing I work that out to about 5.7 s, 7.5 s and 10 s respectively.

The fast case is worse than a long swing. Past three quarters, the fraction falls whenever time grows more than about 1.33 times as fast as elapsedTime. Take elapsedTime 6.01, time 8 and a 0.007 s frame: the fraction is 0.7513, and after the fixed 0.01 step the next frame gives 6.017 / 8.01, or 0.7512, so the object turns back slightly. With the time scale at zero, deltaTime is 0 but the fixed step still applies, so the sway can drift backwards during a pause.

I scale the step by Time.deltaTime and a 60 FPS reference. At 60 FPS it is still 0.01 s, so TimeSlowSpeed keeps its meaning and values already tuned in scenes stay usable. Redefining the field as a per-second rate would be tidier, but it would silently alter those values. In the example above the step becomes 0.0042, the next fraction is 6.017 / 8.0042, or 0.7517, and the motion keeps going forward. A zero deltaTime adds nothing.

The thresholds and the 1.6 and 2 times limits stay, since they are relative to the duration. A TimeSlowSpeed well above 0.033 can still hold the swing back, but now equally at any frame rate, so I leave that to tuning. The comment giving 0.01 s per frame has to change too. A test should run a swing with fixed steps of 1/30, 1/60 and 1/144 s, expect nearly equal durations and an angle that never reverses, and check that zero-length frames leave the angle alone.

@@ -16,6 +16,11 @@
         public float TimeSwing = 5f; //Время отклонения
         public float TimeDelay = 2f; //Задержка после отклонения
         public float TimeSlowSpeed = 0.02f; //Задержка замедления отклонения
+
+        /// <summary>
+        /// Frame rate at which TimeSlowSpeed / 2 is exactly the time added per frame.
+        /// </summary>
+        const float SlowReferenceFrameRate = 60f;
 
         Transform goParent;
         bool isFirstWiggle = true;
@@ -61,17 +66,20 @@
                 elapsedTime += Time.deltaTime;
                 zValue = Mathf.Lerp(zStart, angleEnd, (elapsedTime / time));
                 transform.localRotation = Quaternion.Euler(0, 0, zValue);
-                // Between 2/3 and 3/4 of the current duration, each frame adds TimeSlowSpeed/2
-                // while the duration is at most 1.6 times its start; after 3/4 it keeps adding up
-                // to 2 times the start. Growing time lowers elapsedTime/time and slows the lerp
-                // near its end. With TimeSlowSpeed 0.02, that is 0.01 s added per frame.
+                // Between 2/3 and 3/4 of the current duration, each frame adds slowStep while the
+                // duration is at most 1.6 times its start; after 3/4 it keeps adding up to 2 times
+                // the start. Growing time lowers elapsedTime/time and slows the lerp near its end.
+                // The step follows deltaTime, so the slowdown is the same at any frame rate and
+                // stops while the game is paused. With TimeSlowSpeed 0.02, that is 0.6 s added
+                // per second, or 0.01 s per frame at 60 FPS.
+                float slowStep = TimeSlowSpeed / 2 * SlowReferenceFrameRate * Time.deltaTime;
                 if (elapsedTime > time / 3 * 2 && elapsedTime < time / 4 * 3 && time <= starttime * 1.6)
                 {
-                    time += TimeSlowSpeed / 2;
+                    time += slowStep;
                 }
                 if (elapsedTime > time / 4 * 3 && time <= starttime * 2f)
                 {
-                    time += TimeSlowSpeed / 2;
+                    time += slowStep;
                 }
                 yield return null;
             }
